The turret shoots at whichever enemy entered its range first and ignores closer ones, even when a nearer enemy is the bigger threat. Worse, any enemy leaving the range restarts the shot timer, even an enemy the turret was not aiming at, so a crowd walking past keeps delaying shots. The turret should prefer the nearest enemy in range, following it as enemies move, with a serialized switch for the old keep-current behaviour. It should keep a steady firing rhythm across target switches, and resume shooting after being re-enabled while enemies are still in range.

Today every target change goes through `setTarget`. It turns the pivot, stops the running timer and starts a fresh `ASync.EveryXSeconds` timer. `addTarget` only calls it when the set was empty before the add, so the first enemy to enter stays current. Later arrivals wait in `_targetList`, however close they come to the pivot. `removeTarget` then takes `_targetList.headOption()`, which is whatever the hash set happens to yield first. The local is called `closestTarget`, but nothing in the code measures distance. The comment there already admits both flaws: the pick is not the nearest, and the pick is reapplied even when the removed transform was not the current one, which restarts the shot timer.

Two enemies show the problem. Take the `shootTimer` of 0.5 that one scene configures. Enemy A enters at a distance of 5 from the pivot, then enemy B comes within 2. Under the present lines the turret aims at A the whole time. Now say B walks out at a moment when the next shot at A is 0.1 seconds away. `removeTarget` calls `setTarget(A)`, the timer is rebuilt, and the next shot comes 0.5 seconds later instead of 0.1. Every unrelated exit in a stream of enemies pushes the shot back again. With the new lines the turret switches to B as soon as B is nearer and leaves the timer running. When B leaves it falls back to A, and the shot still comes 0.1 seconds later.

My plan is to merge all target decisions into one `retarget` method. It runs after every add, every remove and once per frame from `Update`. It picks the wanted target, switches to it if it is not already current, and starts the timer only when none is running. When nothing is left, it clears the target, stops the timer and replays `resetPosition`. `addTarget` and `removeTarget` shrink to a set operation plus a call to `retarget`. The old `setTarget` splits into two parts. The pointing moves into `retarget`. Starting the timer becomes a separate `startShootCoroutine`, which no longer stops an existing timer, because it is only called when `_shootTracker.isNone`. Since `stopShootCoroutine` resets the option to none, that check is reliable.

I considered finding the nearest enemy only when a trigger event fires. That would still miss enemies that overtake each other while all of them stay inside the area, which is the usual case for a turret watching a lane. `Update` already runs every frame to turn the pivot, so one more pass over a handful of transforms is cheap. A check on a separate interval would add a second timer with no clear benefit.

The selection itself compares squared distances to `parent.position`, so no square root is needed. The current target starts as the candidate to beat, and a newcomer wins only when it is strictly closer. That keeps two equidistant enemies from making the turret jitter between them each frame. It also means the outcome no longer depends on the set's iteration order when the current target ties with another enemy.

The old behaviour stays available through a serialized `trackClosest` flag that defaults to true. When the flag is off, `retarget` keeps the current target as long as it is still in the set and otherwise falls back to `headOption`. That matches today's choice of target, but a removal no longer restarts the timer. The default of true is the point of the task. The scene that adds the component at runtime and sets `parent`, `shootTimer` and `onShotEvt` by name gets nearest-first aiming without any change, and those three field names stay as they are.

Calling `retarget` from `Update` also fixes two smaller gaps. `OnDisable` stops the timer but keeps `_target`, so a turret that is re-enabled with an enemy still in range never shoots again until something leaves. Because the start now depends on `_shootTracker.isNone`, the first frame after re-enable starts the timer again. Second, a body transform might be destroyed without the creature's disable event firing, for example if the body is a child that gets destroyed on its own. That is probably rare, but today `lookAt(target.position)` would throw on it every frame. `retarget` first drops such entries with `RemoveWhere(t => !t)`, using Unity's overloaded check, just as `shoot` uses `if (this)`.

Starting the timer also requires `isActiveAndEnabled`. Unity still delivers trigger messages to disabled behaviours. Under the present lines, an enemy entering while the turret was disabled would restart the timer through `setTarget`, and a disabled turret would go on firing. With the guard, a disabled turret only records the target, and `Update` starts shooting once it is enabled again.

The empty case changes slightly as well. Today `removeTarget` restarts the reset tween whenever the set ends up empty, even if the turret had no target. That happens, for instance, when an enemy's disable event fires after it has already left the trigger and the set was empty anyway. The tween would then jump back to its start while the turret is already at rest. I only clear and reset when `_target` was set, so that replay disappears. The frame-by-frame calls in `Update` also cannot trigger the tween again and again.

The pointing on a switch stays immediate. When `retarget` changes target it calls `lookAt` right away, as `setTarget` did. That matters when the switch happens inside a trigger callback, so the pivot does not lag a frame behind. `Update` then calls `lookAt` again after `retarget`, so moving targets keep being tracked as before. `lookAt` itself, `shoot` and the disable subscription bookkeeping in `_watched` stay as they are.

Several comments become false and need rewriting. The file header says that only the first added enemy starts the timer and that a leaving enemy hands over to the next one from the set. The comment in `removeTarget` about headOption and restarting goes away together with that code. I also document the `_target` field, because its meaning now includes the invariant that it is only set while the timer is running or about to start. The new flag gets a doc comment in the style of `shootTimer`.

A test should pin down several things. With two enemies at 5 and 2, entering in that order, the current target becomes the nearer one. When a non-current enemy leaves, the time until the next shot does not change. When the last enemy leaves, the timer stops and `resetPosition` restarts exactly once. When an enemy moves past the current target, the target switches on the next `Update`, and equal distances keep the current target. A turret disabled and re-enabled with an enemy inside resumes firing. With `trackClosest` off, a closer newcomer does not take over until the current target leaves.

@@ -1,8 +1,10 @@
 /*
  * Aims a turret at enemies inside its trigger area and shoots at a fixed interval while it has a
  * target. Trigger enter and exit, plus each enemy's disable event, add and remove enemy body
- * transforms in a set. The first one added starts a repeating shot timer. When one leaves, the
- * next is taken from the set, and once the set is empty the timer is cancelled and a reset tween
+ * transforms in a set, and every change re-evaluates the target. With trackClosest set the turret
+ * follows whichever enemy is nearest its pivot, checked again each frame; otherwise it keeps its
+ * target until that one leaves. The repeating shot timer starts when a target first appears and
+ * keeps its rhythm across switches. Once the set is empty the timer is cancelled and a reset tween
  * replays. Update turns the pivot toward the current target each frame.
  */
 using AdvancedInspector;
@@ -28,6 +30,12 @@
     /// Seconds between shots while a target is set.
     /// </summary>
     [SerializeField] float shootTimer = 1; 
+
+    /// <summary>
+    /// When set, the turret switches to whichever enemy in range is nearest to the pivot, checked
+    /// every frame. When unset, the current target is kept until it leaves the range.
+    /// </summary>
+    [SerializeField] bool trackClosest = true;
     
     [SerializeField, CreateDerived] CodeEvent[] onShotEvt;
     
@@ -45,6 +53,10 @@
     /// another.
     /// </summary>
     readonly HashSet<Creature> _watched = new HashSet<Creature>();
+    /// <summary>
+    /// The enemy being aimed at. Set only while the set is non-empty; the shot timer runs whenever
+    /// this is set and the turret is enabled.
+    /// </summary>
     Option<Transform> _target = F.none<Transform>();
     Option<Coroutine> _shootTracker = F.none<Coroutine>();
 
@@ -69,6 +81,9 @@
     }
 
     public void Update() {
+      // Re-evaluating every frame follows enemies that overtake each other, drops bodies destroyed
+      // without a disable event and restarts the shot timer after this turret is re-enabled.
+      retarget();
       foreach (var target in _target) {
         lookAt(target.position);
       }
@@ -78,41 +93,78 @@
 
 
     private void addTarget(Transform target) {
-      // Only a target added to an empty set becomes current; later ones wait until a removal.
-      var isQueueEmpty = _targetList.isEmpty();
       _targetList.Add(target);
-      if (isQueueEmpty) setTarget(target);
+      retarget();
     }
 
     private void removeTarget(Transform target) {
       _targetList.Remove(target);
-      // The next target is whatever element the set yields first, not the nearest. It is reapplied
-      // even when the removed transform was not the current one, which restarts the shot timer.
-      var closestTarget = getInQueueTargetPosition();
-      foreach (var transform in closestTarget) {
-        setTarget(transform);
+      retarget();
+    }
+
+    private void retarget() {
+      // Unity's overloaded object check drops bodies that were destroyed while still in range.
+      _targetList.RemoveWhere(t => !t);
+      var next = pickTarget();
+      foreach (var target in next) {
+        if (!isCurrentTarget(target)) {
+          _target = F.some(target);
+          lookAt(target.position);
+        }
+        // A switch keeps the running timer, so the shot rhythm carries over to the new target. A
+        // disabled turret waits for Update to start it once it is enabled again.
+        if (_shootTracker.isNone && isActiveAndEnabled) startShootCoroutine();
       }
 
-      if (closestTarget.isNone) {
+      if (next.isNone && !_target.isNone) {
         _target = F.none<Transform>();
         stopShootCoroutine();
         resetPosition.DORestart(true);
       }
     }
-    
-    private void setTarget(Transform target) {
-      lookAt(target.position);
-      // Stopping first keeps only one shot timer running.
-      stopShootCoroutine();
+
+    private Option<Transform> pickTarget() {
+      if (trackClosest) return findClosestTarget();
+      foreach (var current in _target) {
+        if (_targetList.Contains(current)) return _target;
+      }
+      return _targetList.headOption();
+    }
+
+    private Option<Transform> findClosestTarget() {
+      var origin = parent.position;
+      var best = F.none<Transform>();
+      var bestDistance = float.MaxValue;
+      // The current target is the one to beat, so equally distant enemies do not swap every frame.
+      foreach (var current in _target) {
+        if (_targetList.Contains(current)) {
+          best = _target;
+          bestDistance = (current.position - origin).sqrMagnitude;
+        }
+      }
+      foreach (var candidate in _targetList) {
+        var distance = (candidate.position - origin).sqrMagnitude;
+        if (distance < bestDistance) {
+          bestDistance = distance;
+          best = F.some(candidate);
+        }
+      }
+      return best;
+    }
+
+    private bool isCurrentTarget(Transform target) {
+      foreach (var current in _target) {
+        if (current == target) return true;
+      }
+      return false;
+    }
+
+    private void startShootCoroutine() {
       _shootTracker = ASync.EveryXSeconds(shootTimer, this, () => {
         shoot();
         return true;
       }).some();
-      _target = F.some(target);
     }
-
-    private Option<Transform> getInQueueTargetPosition() => 
-      _targetList.headOption();
 
     private void lookAt(Vector3 pos) {
       var delta = parent.position - pos;
